Adding an assignment to an AVD host pool accepts an Account or SID made only of spaces as if it named someone. The request passes the check meant to catch a missing identity, and the blank text goes on to the assignment. Values pasted with stray spaces or line breaks at the ends are also used as they stand. Surrounding whitespace should not count: a blank Account or SID is the same as an empty one, two blanks give the existing invalid-parameters error, and padded values are used, and read back from the model, without the padding.

The model takes the identity through two optional strings, Account and SID, both plain auto-properties that keep exactly what they are given. ValidateInputModel then rejects the call only if String.IsNullOrEmpty is true for both. The intent is that a call which names no identity fails there rather than inside the assignment, but the test only recognises null and the empty string. A string of spaces is neither, so it satisfies the check while naming nobody.

Take Account set to three spaces and SID left unset. Today String.IsNullOrEmpty(Account) is false, the condition as a whole is false, nothing is thrown, and the method goes on to base validation. Unless that objects, the three spaces are the identity handed to ListsProcessHelper.AssignUserToAVDHostPool. With trimming in place, Account holds an empty string, both tests are true, and the call fails with ErrorCode.AdminEngine_InvalidData and the IDS_INVALID_PARAMETERS_FOR_SID_OR_ACCOUNT text that already exists for this situation.

The second half of the problem is padding around a real value. An Account of " jdoe " or a SID copied with a trailing newline is stored with the extra characters. How the helper resolves such a string would have to be checked, but an account lookup or a SID parse probably does not forgive it, and the resulting failure would say little about the cause. After the change " jdoe " is stored as "jdoe", and a SID with a newline at the end is stored without it.

The smallest repair would be to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace in the check. That catches two blank values, but leaves the mixed case wrong: a blank Account next to a valid SID would still pass, and the blank Account would travel on beside the SID. If the helper prefers Account whenever it is not empty, the valid SID would be ignored. Padding would not be helped either. I want one stored value that validation and the assignment both read, not a stricter test over raw text.

That leaves where to normalise. Doing it inside ValidateInputModel would make a method that answers a question also rewrite the model, and the result would depend on validation having run first. Doing it in the setters fits how the selector properties here already work, with explicit accessors over m_ fields. The same model serves both a cmdlet and a REST operation, and both presumably fill it through its properties, so one place covers them. The getters return the trimmed text, which is a small visible difference for anyone reading the property back.

I choose Trim and nothing more. Null has to stay null, so the small shared method checks for it before trimming; an empty string stays an empty string. Those two inputs therefore behave exactly as they do now, and a value with no outer whitespace is stored unchanged. Whitespace inside a value is also left alone, since an account name may legitimately contain a space. I considered turning blanks into null, but that would either change what an explicitly empty value becomes or need a separate rule for it, and the existing condition already treats empty as not given.

The ValidateLength attributes stay on both properties. Whether that attribute looks at the incoming argument or at the stored property still has to be checked, because in the latter case a blank Account beside a good SID is now measured as an empty string. An empty Account next to a SID is already let through by the condition in ValidateInputModel, so I expect it to be fine, but it deserves a test.

Tests should pin down that two blank values, including tabs and newlines, raise the existing error; that a blank Account with a valid SID passes this condition and leaves Account empty; that " jdoe " reads back as "jdoe"; that "John Doe" keeps its inner space; and that null and empty inputs are stored as before. The condition and its exception need no change, but the comment above them should explain why an emptiness test is enough, and the header should mention the trimming.

@@ -4,7 +4,8 @@
  * inherited list-object lookup, then hands its Id and the identity to
  * ListsProcessHelper.AssignUserToAVDHostPool. The model hides the base selector properties with
  * new ones, so each parameter set carries its own attributes while still storing into the base
- * fields.
+ * fields. Account and SID are trimmed as they are stored, so validation and the assignment work
+ * on the same text and a blank value counts as an empty one.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +20,10 @@
 {
     public class AddAVDHostPoolAssignmentProcModel : ListObjInputModel<AVDHostPool>
     {
+        // Identity as given by the caller, without surrounding whitespace.
+        private string m_Account;
+        private string m_SID;
+
         [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
         public new uint Id
@@ -57,20 +62,38 @@
 
         [ValidateLength]
         [Parameter(Mandatory = false)]
-        public string Account { get; set; }
+        public string Account
+        {
+            get { return m_Account; }
+            set { m_Account = TrimIdentity(value); }
+        }
+
         [ValidateLength]
         [Parameter(Mandatory = false)]
-        public string SID { get; set; }
+        public string SID
+        {
+            get { return m_SID; }
+            set { m_SID = TrimIdentity(value); }
+        }
 
         public override string DefaultParameterSetName()
         {
             return "Id";
         }
+
+        // Drops whitespace at both ends only; an account name may contain inner spaces. Null stays
+        // null and a blank value becomes empty.
+        private static string TrimIdentity(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public override bool ValidateInputModel()
         {
-            // At least one of Account or SID must be non-empty. With both empty it throws before
-            // base validation runs, so a call that names no identity fails here rather than inside
-            // the assignment.
+            // At least one of Account or SID must be non-empty. Both are trimmed when stored, so
+            // the test for empty also catches values made only of whitespace. With both empty it
+            // throws before base validation runs, so a call that names no identity fails here
+            // rather than inside the assignment.
             if (String.IsNullOrEmpty(Account) && String.IsNullOrEmpty(SID)) throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_PARAMETERS_FOR_SID_OR_ACCOUNT);
             return base.ValidateInputModel();
         }
